When the PPK edit form cannot fetch its dictionaries or the record being edited, it reports the error but stays open with empty or half-filled fields, which invites saving bad data over a good record. After such a failure the form should close as a cancel, for new records too.

Both fetch steps end the same way today: the catch restores the cursor, calls OnError and falls through. After a failure on the dictionaries, OnShown goes on towards the ppk_load step, although the comment there says its SelectedValue assignments only match items already loaded. After a failure in ppk_load, the form stays open with whatever fields were set before the exception, as the comment above the row count check admits. The user then sees an ordinary form whose contents are not the record. OK probably sends every control back to the database, so pressing it could replace good values with blanks or defaults.

I want the form to close once the error has been reported. Refusing only the save would need extra state and would leave a window open that can do nothing useful. Retrying is already possible by opening the form again. Closing without setting DialogResult fits the callers, which act on the result only when it is DialogResult.OK, so they should treat this as a cancel.

In the dictionary catch, Close alone is not enough: the method has to return as well, or an edit would carry on to load a record into a form that is already closed, and might report a second error. This catch serves new records too, so a new entry also closes when its dictionaries fail. That is intended, since its choices would be incomplete. The comment about the form staying open becomes false and has to change.

Take an edit where the procedure returns 0 rows. Now the ArgumentOutOfRangeException is reported and the form remains open; afterwards it is reported and the form closes. With 1 row that reads cleanly, nothing differs. A test should pin down a wrong row count, an exception partway through the row and a dictionary failure, each giving one error report, a closed form and a DialogResult other than OK.

@@ -72,6 +72,11 @@
             {
                 this.Cursor = Cursors.Default;
                 RapidsBiznes.App.OnError(this, "pobierania słowników", ex);
+                // With incomplete combos an existing record could lose its values on save, and a
+                // new one could not be filled in properly. DialogResult stays unset, so the caller
+                // sees a cancel. The return keeps ppk_load from running on a closed form.
+                this.Close();
+                return;
             }
 
             // Runs after the combos are filled, because the SelectedValue assignments in ppk_load
@@ -89,8 +94,8 @@
                 // and falls back to 0 when that data is null or empty.
                 long pracownik_id = (_dPracownik != null && _dPracownik.Count > 0) ? (long)_dPracownik.Rows[0]["dane_id"] : 0;
                 DataTable dt = RapidsBiznesPersonelModule.SQL.PracownikPPK.pPracownikPPK_lst(RapidsBiznes.App.SQLConnection, null, pracownik_id, _ppk_id, _czy_ppk);
-                // Exactly one row is accepted. Any other count is thrown here, reported by the
-                // catch below, and leaves the form open with whatever fields were already set.
+                // Exactly one row is accepted. Any other count is thrown here and reported by the
+                // catch below, which then closes the form.
                 if (dt.Rows.Count != 1)
                     throw new ArgumentOutOfRangeException("Procedura pPracownikPPK_lst zwróciła nieprawidłową liczbę wierszy (" + dt.Rows.Count.ToString() + ")");
 
@@ -116,6 +121,9 @@
             {
                 this.Cursor = Cursors.Default;
                 RapidsBiznes.App.OnError(this, "pobierania danych", ex);
+                // The controls may hold only part of the record here. Closing without DialogResult
+                // keeps the user from saving them over the existing row.
+                this.Close();
             }
         }
 
